The custom label ignores the standard TextAlign and Padding settings when it draws its own text. It always puts the text 1 px from the left edge and centres it vertically over the whole control. Padding is added to the auto-sized width and height, but it does not move the text. Setting TextAlign has no visible effect at all.

The label should place its text block inside the padded client area according to TextAlign, with multi-line text aligned to match. Changing Padding or TextAlign should redraw it at once. Labels left at the default TopLeft alignment will now draw at the top instead of centred vertically.

Today the label lays its text out in UpTextPoint. That method measures the string with MeasureString and rounds the width and height by adding 0.5 and truncating. The x coordinate is 1 when the control is more than 1 px wider than that rounded width, and 0 otherwise. The y coordinate is the control height minus the rounded text height, halved. OnPaint then hands that single point to DrawString. Nothing in this path reads TextAlign or Padding. The only alignment the control can produce is left with a 1 px inset and centred vertically across the full height.

Padding is only half honoured. UpSize already adds Padding.Left plus Padding.Right to the ceiling of the measured width, and Padding.Top plus Padding.Bottom to the height. Take the example in its own comment: text of 40.3 by 12.6 with padding 3 all round gives a 47 by 19 control. UpTextPoint then rounds the width to 40, sees 47 minus 40 is 7, which is more than 1, and sets x to 1. So the text sits 1 px from the left edge and leaves about 6 px on the right, even though the caller asked for 3 px on both sides. The y value is (19 minus 13) halved, which is 3. That is right only because the padding is symmetric. Any uneven vertical padding would be ignored too.

TextAlign is silently dropped. The property comes from Label, so the designer offers it and users set it, but the override never consults it. A centred or right-aligned label in a fixed-width slot still draws flush left.

I want the layout to work inside the client rectangle shrunk by Padding. The text block should sit in that area according to the horizontal and vertical halves of TextAlign. I reduce the nine ContentAlignment values to a horizontal and a vertical StringAlignment through two small static helpers. The positioning code then becomes two three-way choices instead of nine cases.

With roomX as Width minus Padding.Horizontal minus the rounded text width, the three horizontal cases are these. Left gives Padding.Left plus the inset. Centre gives Padding.Left plus half of roomX. Right gives Padding.Left plus roomX minus the inset. Vertically, with roomY defined the same way from Height and Padding.Vertical: top is Padding.Top, middle is Padding.Top plus half of roomY, and bottom is Padding.Top plus roomY. I keep the existing 1 px inset and its rule that it applies only when roomX exceeds 1. It now applies on whichever side the text is anchored to. With zero padding and left alignment, x is exactly what the present expression gives. With zero padding and middle alignment, y is exactly the present (Height minus text height) divided by 2. MiddleLeft with no padding therefore reproduces today's placement.

Multi-line text is the reason I do not just move the point. DrawString at a point left-aligns each line inside the block. A centred or right-aligned label with a line break would then place the block correctly but keep ragged-left lines. So UpTextPoint also stores the rounded text size in a new field next to _textPoint. OnPaint draws into a Rectangle built from the two, using a StringFormat whose Alignment follows the horizontal half of TextAlign. LineAlignment stays Near because the vertical position is already built into the rectangle's top. The format also carries NoWrap and NoClip. The stored width is rounded and can be a fraction smaller than the measured width, as with 40.3 becoming 40. Without those flags GDI+ could wrap the last word or clip a pixel. With them the rectangle only serves as the alignment frame.

I considered dropping the point altogether and drawing into the padded client rectangle with both Alignment and LineAlignment set. That would leave UpTextPoint nearly empty and lose the 1 px inset. It would also change the offsets every existing left-aligned label gets today. Computing the block position myself keeps the familiar numbers and reuses the cached layout that OnPaint already relies on. OnPaint also keeps its one-shot retry through _isInitTextPoint.

Two new triggers are needed. I add an OnPaddingChanged override. It re-runs UpSize while _isAutoSize is set, recomputes the text position, and invalidates, because the padded area has changed. I also add an OnTextAlignChanged override that recomputes and invalidates. When UpSize changes Width or Height, the existing OnSizeChanged calls UpTextPoint again, so the final position matches the final size. Calling UpTextPoint directly afterwards covers the case where the size does not actually change.

Here is a worked example. Take a fixed 100 by 20 label, no padding, and text measuring 40.3 by 12.6, which rounds to 40 by 13. So roomX is 60 and roomY is 7. Today every TextAlign value yields (1, 3). With the new layout, TopLeft gives (1, 0), MiddleLeft (1, 3), MiddleCenter (30, 3), and BottomRight (59, 7). For the auto-sized 47 by 19 label with padding 3, roomX is 47 minus 6 minus 40, which is 1. That does not exceed 1, so the inset is 0 and x becomes 3 instead of 1. roomY is 0, so y is 3 for every vertical alignment, the same as today.

Negative room needs no special handling. When the text is wider or taller than the padded area, roomX or roomY is negative. Centring then yields a position left of or above the padding edge by half the overflow, much as today's y already goes negative for tall text. Right and bottom alignment put the overflow on the leading side, which is what those alignments imply. The inset is never applied in that case because roomX is not above 1. RightToLeft is not mirrored. The present code ignores it as well, and mirroring would be a separate decision.

There is one behaviour change callers will notice. Label's default TextAlign is TopLeft, so a fixed-height label that never set TextAlign now draws at the top of its area instead of in the vertical middle. Two client forms construct this label, and their designer code probably decides whether that matters. Any label there that relies on the implicit vertical centring will need MiddleLeft set explicitly. Auto-sized labels with symmetric padding are unaffected, because roomY is 0 or 1 and both the default top choice and today's halving land on Padding.Top.

The header comment has to describe the padding and alignment triggers and say that OnPaint draws into stored bounds rather than at a point. The comment inside UpTextPoint currently claims the text is never centred horizontally and always centred vertically. It becomes false, so I replace it with one describing the padded area, the room values and the inset. The UpSize comment remains correct. The OnPaint comment about rebuilding the brush also still holds. I create and dispose the StringFormat inside the same branch, using an explicit Dispose call as the method already does for the brush.

A test should pin these positions down. It should take a label with a known font and fixed size and check _textPoint for each of the nine alignments, with zero padding and with asymmetric padding. It should confirm that MiddleLeft with no padding equals the old (1, 3) style result, and that changing Padding on an auto-sized label resizes it and moves the text. A visual check with a two-line right-aligned string should show both lines flush right.

@@ -1,9 +1,10 @@
 /*
  * Draws a label's text itself and sizes the control to the measured text plus padding when
- * AutoSize was requested, instead of letting the base Label size itself. Text, font and size
- * changes recompute the text origin through UpTextPoint, and text and font changes also call
- * UpSize while auto-sizing is on. OnPaint first runs either step that has not yet succeeded, then
- * draws the string at the stored origin.
+ * AutoSize was requested, instead of letting the base Label size itself. Text, font, size,
+ * padding and alignment changes recompute the text bounds through UpTextPoint, and text, font and
+ * padding changes also call UpSize while auto-sizing is on. The text block is placed inside the
+ * padded client area according to TextAlign. OnPaint first runs either step that has not yet
+ * succeeded, then draws the string into the stored bounds.
  */
 namespace daltavik.Controls
 {
@@ -15,6 +16,11 @@
     {
         private Point _textPoint;
         /// <summary>
+        /// Rounded size of the measured text, stored with _textPoint so that OnPaint draws into the
+        /// same block that UpTextPoint positioned.
+        /// </summary>
+        private Size _textSize;
+        /// <summary>
         /// Becomes true once UpTextPoint has measured non-empty text, and _isInitSize does the same
         /// for UpSize. OnPaint calls either method only while its flag is false.
         /// </summary>
@@ -80,6 +86,24 @@
                 this.UpSize();
             }
             this.UpTextPoint();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            if (this._isAutoSize)
+            {
+                this.UpSize();
+            }
+            this.UpTextPoint();
+            this.Invalidate();
+        }
+
+        protected override void OnTextAlignChanged(EventArgs e)
+        {
+            base.OnTextAlignChanged(e);
+            this.UpTextPoint();
+            this.Invalidate();
         }
 
         private void UpSize()
@@ -121,15 +145,95 @@
                     Graphics graphics = base.CreateGraphics();
                     SizeF textSize = graphics.MeasureString(this.Text, this.Font);
                     graphics.Dispose();
-                    // x is a 1 px left inset when the control is more than 1 px wider than the
-                    // rounded text width, otherwise 0, so the text is not centred horizontally. y
-                    // centres vertically: height 20 and text height 12.6 (rounded to 13) give (20
-                    // - 13) / 2 = 3, while text taller than the control gives a negative y.
-                    int x = (this.Width - ((int)(textSize.Width + 0.5))) > 1 ? 1 : 0;
-                    int y = (this.Height - ((int)(textSize.Height + 0.5))) / 2;
+                    int textWidth = (int)(textSize.Width + 0.5);
+                    int textHeight = (int)(textSize.Height + 0.5);
+                    Padding padding = base.Padding;
+                    // Free space around the text inside the padded client area; negative when the
+                    // text does not fit. The text block is placed in that area by TextAlign. A 1 px
+                    // inset is kept on the anchored side when more than 1 px is free horizontally.
+                    // Width 100, height 20, no padding and text 40.3 by 12.6 (rounded to 40 by 13)
+                    // give room 60 by 7, so MiddleLeft is (1, 3), MiddleCenter (30, 3) and
+                    // BottomRight (59, 7).
+                    int roomX = this.Width - padding.Horizontal - textWidth;
+                    int roomY = this.Height - padding.Vertical - textHeight;
+                    int inset = roomX > 1 ? 1 : 0;
+                    int x;
+                    switch (GetHorizontalAlignment(this.TextAlign))
+                    {
+                        case StringAlignment.Center:
+                            x = padding.Left + (roomX / 2);
+                            break;
+                        case StringAlignment.Far:
+                            x = padding.Left + roomX - inset;
+                            break;
+                        default:
+                            x = padding.Left + inset;
+                            break;
+                    }
+                    int y;
+                    switch (GetVerticalAlignment(this.TextAlign))
+                    {
+                        case StringAlignment.Center:
+                            y = padding.Top + (roomY / 2);
+                            break;
+                        case StringAlignment.Far:
+                            y = padding.Top + roomY;
+                            break;
+                        default:
+                            y = padding.Top;
+                            break;
+                    }
                     this._textPoint = new Point(x, y);
-                }
-            }
+                    this._textSize = new Size(textWidth, textHeight);
+                }
+            }
+        }
+
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Lines of multi-line text are aligned within the stored block to match TextAlign. NoWrap
+        /// and NoClip keep the rounded block size from wrapping or cutting the text.
+        /// </summary>
+        private StringFormat CreateStringFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = GetHorizontalAlignment(this.TextAlign);
+            format.LineAlignment = StringAlignment.Near;
+            format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+            return format;
         }
 
         /// <summary>
@@ -151,7 +255,9 @@
                 // the next repaint. The one it replaces is disposed.
                 this._brush.Dispose();
                 this._brush = new SolidBrush(this.ForeColor);
-                e.Graphics.DrawString(this.Text, this.Font, this._brush, this._textPoint);
+                StringFormat format = this.CreateStringFormat();
+                e.Graphics.DrawString(this.Text, this.Font, this._brush, new Rectangle(this._textPoint, this._textSize), format);
+                format.Dispose();
             }
         }
     }
